When a challenge ends on the two-player screen, the challenge panel simply goes blank, whether a player completed it or time took it away. Neither player can tell who won it, or whether anybody did, though that is the moment they are competing for. We want the screen to say for a couple of seconds whether player one won, player two won or the challenge was missed, and then tidy itself up. A new challenge should replace an old verdict at once. Scenes that set nothing up for this must look as they do today.

The two handlers for the end of a challenge do the same thing today. OnChallengeDone and OnChallengeMissed each receive the requisites object and a panel, ignore both, and call Clear on challengeRequisitesUI. The comment in the first one says so outright: done and missed challenges both just clear the panel. From the players' side, a win and a miss look identical.

The information needed to do better is already at hand. The two outcomes arrive through separate handlers, and the done event carries a PiecesPanel. The rules object exposes panelP1 and panelP2, so comparing the event's panel with those two should say whose board finished the challenge. I take that panel to be the board that completed the challenge, which is probably what the event means, but it still has to be checked where the event is raised.

For the display itself I want plain scene objects that are switched on and off, one for each verdict. A single text label filled from this class is the obvious alternative, but it would put player-facing wording into the code, and any translation or artwork would then have to pass through here. With one GameObject per outcome, the scene decides whether the verdict is a word, a badge or an animation, and this class only decides which one is up and for how long.

All three objects are optional. The mode tests build this component in code with its three goal panels and two sliders and nothing else, and they expect the challenge panel to hold no current requisites at one point. With no markers assigned, the handlers still call Clear first, and the step after it finds nothing to show. That keeps existing scenes and those tests on the behaviour they have now.

A done event from player one's board shows the difference. Under the present lines, panel equals panelP1, the handler never looks at it, and the result is an empty challenge panel. Under the new lines the challenge panel is emptied in the same way, then the comparison picks p1ChallengeWonMarker, which is switched on with 2 seconds on the clock. If the panel is panelP2, the second marker is picked instead.

A done event whose panel matches neither board gets no marker at all. Falling back to one of the players would be simpler to write, with a plain else, but it would credit a win to somebody on no evidence. Silence in that case is exactly what the screen does today, so it is the safer answer.

A miss needs only one shared marker. The challenge panel is itself shared, and its creation handler always shows the P1 challenge whichever panel raised the event, so the screen already treats a challenge as one thing both players chase. Splitting the miss by player would suggest a distinction the rest of the display does not make. One thing to check is that the rules do not raise a miss for the loser straight after a win, because the later verdict would replace the earlier one.

The time limit is a countdown driven from Update, using Time.deltaTime as the slider easing does. A coroutine would also work, but a new challenge or a second verdict would then have to stop the one in flight, which means keeping a handle to it. A single float that any of these events can reset is easier to reason about. Because it uses scaled time, a verdict also holds still while the time scale is zero, which suits a paused game.

Take the default of 2 seconds and frames of 0.5 seconds. After the event the remaining time goes 1.5, 1, 0.5 and 0 over four updates, and the fourth one switches the marker off because the test is for zero or less. Later updates return immediately, since nothing is left to count. The length is a public field beside slidersSpeed so a scene can tune it, and a value of zero or less means no verdict is ever shown, rather than one that gets stuck on.

The position of the countdown inside Update matters. The method starts by returning when versusRules is null, and a destroyed rules object compares as null in Unity. If the countdown sat below that check, a match torn down while a verdict was up would leave the marker on the screen for good. Running it first avoids that, and it needs nothing from the rules.

Start needs a similar early step. Whoever lays out the scene will naturally leave the markers active to position them, and they would then all be visible when play begins. Switching them off before the search for the rules covers the case where no rules are found and Start returns early. The consequence is that a marker must not be this component's own object or one of its parents, since the component would switch itself off; a comment on the fields should say so.

A new challenge takes down the old verdict before it is shown. If the verdict stayed up, "missed" could sit beside a fresh goal and read as a judgement on it. The cost is that a challenge created in the same instant as the previous one ends would hide the verdict before anyone sees it. Holding the new challenge back until the verdict expires would solve that, but it would hide a live goal from people racing for it, which is worse.

Showing a verdict always begins by switching every marker off and zeroing the clock, so two quick outcomes never overlap and the second gets its full time. It also means a scene can assign the same object to both winners if it does not care who won, because the chosen marker is switched on only after the others are off. Two existing comments need attention as well: the one saying both endings just clear the panel becomes false, and the summary at the top should mention the verdict.

Tests should raise the done event with each board's panel and check that only the matching marker is active while the challenge panel is empty, then do the same for a miss. They should step time past the limit and see the marker go off, and create a challenge mid-verdict and see it go off at once. An unknown panel, a zero duration and a scene with no markers each deserve a case showing that nothing appears and nothing throws.

@@ -2,8 +2,9 @@
  * Drives the two-player screen from a VersusRules found in the scene: each player's goal panel, a
  * shared challenge panel and two level sliders. Start subscribes to the versus requisites events
  * and gives each player panel the validator for its board. Update fills any empty player panel and
- * eases both sliders toward their level ratios. The events show or clear the challenge and refresh
- * both player panels when goals are done.
+ * eases both sliders toward their level ratios, and counts down the outcome of the last challenge.
+ * The events show or clear the challenge, show its outcome for a moment through optional scene
+ * markers, and refresh both player panels when goals are done.
  */
 using UnityEngine;
 
@@ -15,14 +16,29 @@
 	public UISlider p1LevelSlider;
 	public UISlider p2LevelSlider;
 
+	// Optional objects that tell how the last challenge ended. Each is switched on for
+	// challengeOutcomeSeconds and off otherwise, so none may be this object or a parent of it.
+	public GameObject p1ChallengeWonMarker;
+	public GameObject p2ChallengeWonMarker;
+	public GameObject challengeMissedMarker;
+
 	protected VersusRules versusRules;
 	protected VersusRequisites versusRequisites;
 
 	public float slidersSpeed = 5f;
 
+	// How long an outcome marker stays up. Zero or less never shows one.
+	public float challengeOutcomeSeconds = 2f;
+
+	// Seconds left for the marker on screen; zero when there is none.
+	protected float challengeOutcomeTimeLeft = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
+		// Markers may have been left on while the scene was laid out.
+		HideChallengeOutcome();
+
 		versusRules = FindObjectOfType<VersusRules>();
 		if(versusRules == null)
 		{
@@ -62,6 +78,9 @@
 
 	void Update()
 	{
+		// Runs before the rules check so that a marker still goes away once the rules are gone.
+		UpdateChallengeOutcome();
+
 		if(versusRules == null)
 		{
 			return;
@@ -97,19 +116,24 @@
 
 	protected void OnChallengeCreated(VersusRequisites versus, PiecesPanel panel)
 	{
+		// An old outcome would read as a verdict on the new challenge.
+		HideChallengeOutcome();
+
 		// Always shows the P1 challenge, whichever panel raised the event.
 		challengeRequisitesUI.ShowRequisites(versusRequisites.currentP1Challenge);
 	}
 
 	protected void OnChallengeDone(VersusRequisites versus, PiecesPanel panel)
 	{
-		// Done and missed challenges both just clear the panel.
+		// Done and missed challenges both clear the panel; only the outcome marker differs.
 		challengeRequisitesUI.Clear();
+		ShowChallengeOutcome(GetChallengeWonMarker(panel));
 	}
 
 	protected void OnChallengeMissed(VersusRequisites versus, PiecesPanel panel)
 	{
 		challengeRequisitesUI.Clear();
+		ShowChallengeOutcome(challengeMissedMarker);
 	}
 
 	protected void OnRequisitesDone(VersusRequisites versus, PiecesPanel panel)
@@ -124,4 +148,61 @@
 			p2RequisitesUI.ShowRequisites(versus.currentP2Requisites);
 		}
 	}
+
+	// Returns the marker of the player who owns the panel, or null when it is neither player's.
+	protected GameObject GetChallengeWonMarker(PiecesPanel panel)
+	{
+		if(panel == versusRules.panelP1)
+		{
+			return p1ChallengeWonMarker;
+		}
+
+		if(panel == versusRules.panelP2)
+		{
+			return p2ChallengeWonMarker;
+		}
+
+		return null;
+	}
+
+	// Replaces any outcome already on screen and restarts the countdown.
+	protected void ShowChallengeOutcome(GameObject marker)
+	{
+		HideChallengeOutcome();
+
+		if(marker == null || challengeOutcomeSeconds <= 0f)
+		{
+			return;
+		}
+
+		marker.SetActive(true);
+		challengeOutcomeTimeLeft = challengeOutcomeSeconds;
+	}
+
+	protected void UpdateChallengeOutcome()
+	{
+		if(challengeOutcomeTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		challengeOutcomeTimeLeft -= Time.deltaTime;
+		if(challengeOutcomeTimeLeft <= 0f)
+		{
+			HideChallengeOutcome();
+		}
+	}
+
+	protected void HideChallengeOutcome()
+	{
+		challengeOutcomeTimeLeft = 0f;
+
+		foreach(GameObject marker in new GameObject[] { p1ChallengeWonMarker, p2ChallengeWonMarker, challengeMissedMarker })
+		{
+			if(marker != null)
+			{
+				marker.SetActive(false);
+			}
+		}
+	}
 }
